The engineer window restores its last saved size and position on startup without checking whether they still fit the current desktop. If it was last closed on a monitor that is no longer attached, or at a different resolution, it can open partly or entirely off screen, or larger than the display. The user then has no easy way to reach it. The window should always open somewhere reachable: a saved size that is too large should be shrunk to fit, and a saved position that falls off the desktop should give way to a centred window. Closing the window should also not store a position that is already off the desktop.

Today the constructor trusts the stored geometry completely. When both `_appSettings.Height` and `_appSettings.Width` are positive, it copies them into the window as they are. If either `XPos` or `YPos` is positive, it switches `WindowStartupLocation` to Manual. It then always assigns `Left` and `Top` from the saved values. `RadWindow_Closed` writes back whatever `Left`, `Top`, `Width` and `Height` report at that moment. Nothing on either side compares those numbers with the desktop that actually exists, so a layout saved on one monitor setup is replayed on another without question.

Take a concrete case. The window is saved at `XPos` -1800, `YPos` 100, `Width` 1200, `Height` 800 on a monitor placed to the left of the primary one. That monitor is then unplugged, leaving a single 1920 by 1080 desktop. Because `YPos` is positive, the present code chooses Manual and sets `Left` to -1800. The right edge lands at -600, and the window opens completely invisible. A saved `Width` of 2560 on a 1920-wide desktop likewise produces a window wider than the screen, and its right-hand controls cannot be reached.

I want one check that answers "would this rectangle be reachable on the current desktop?" and I want to use it both when restoring and when saving. WPF already exposes the bounding box of all monitors through `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These live in System.Windows, which the file already imports, so no new dependency is needed. I considered enumerating individual monitors, but that requires Win32 or WinForms calls the file does not use. The virtual-screen box is good enough for the common cases of a detached monitor or a lower resolution. Its one blind spot is a rectangle that falls in a gap between differently sized monitors, and I accept that.

The helper demands two things. The top edge must lie on the desktop so the title bar can be grabbed, and at least a small margin of the window, 50 device-independent pixels, must overlap it horizontally. Requiring the whole window to be inside would be too strict, because users often let a window hang partly off an edge deliberately. Height does not matter for reachability once the top edge is visible, so the helper takes only left, top and width.

On startup, width and height are first capped with `Math.Min` against the virtual-screen size, and the check runs against the capped width. When the position passes, the existing rules apply unchanged: a positive coordinate means Manual, otherwise the saved `WindowStartPosition` is used, and `Left` and `Top` are assigned. When it fails, the window uses CenterScreen and `Left` and `Top` are left alone. In the example above, -1800 plus 1200 is -600, which is below the 0 plus 50 threshold, so the window now opens centred at 1200 by 800. With the left monitor still attached, the virtual screen starts at -1920. Then -600 is at least -1870, 100 lies between 0 and 1030, and -1800 is at most 1870, so the saved position is honoured exactly as before.

On close, `XPos` and `YPos` are written only if the current position passes the same check. Otherwise the previous good values stay in `_appSettings` and are saved again. Height, width and start location are still written as now, and `Save` still follows all the copies, so its comment stays true. One side effect: after an off-screen start, the stored start location becomes CenterScreen on the next close. That is harmless, because a real position will have been saved as well.

The comment above the position branch has to change. It currently says any positive coordinate leads to Manual, which is now only true when the position is also on the desktop. The first-run path, where a zero height or width skips the whole block, is untouched. The class's public surface stays the same, so `MainWindow` deriving from it and `App` constructing it need nothing new.

Tests should pin down the helper against fixed screen bounds in a few cases: a rectangle fully inside passes; one entirely to the left fails; one whose top is above the desktop fails; and one hanging half off the right edge passes. A restore test with an oversized saved width should show the width capped to the virtual-screen width.

@@ -29,6 +29,10 @@
         private IAppSettings _appSettings;
         private ISettingsManager _settingsManager;
         private ISettingsManagerRepository _settingsRepository;
+
+        // How much of the window, in device-independent pixels, must overlap the desktop
+        // horizontally for a saved position to be trusted.
+        private const double MinimumVisibleMargin = 50;
 
         public EngineerMainWindow()
         {
@@ -62,21 +66,32 @@
             // the XAML are kept.
             if(_appSettings.Height > 0 && _appSettings.Width > 0)
             {
-                this.Height = _appSettings.Height;
-                this.Width = _appSettings.Width;
-                // Any positive coordinate counts as a saved position, so startup switches to
-                // Manual to honour Left and Top. With both at 0, the saved start mode is used
-                // instead.
-                if (_appSettings.XPos > 0 || _appSettings.YPos > 0)
+                // Saved sizes larger than the current desktop, e.g. after moving to a smaller
+                // monitor, are shrunk so the whole window fits.
+                this.Height = Math.Min(_appSettings.Height, SystemParameters.VirtualScreenHeight);
+                this.Width = Math.Min(_appSettings.Width, SystemParameters.VirtualScreenWidth);
+                bool onScreen = IsOnVirtualScreen(_appSettings.XPos, _appSettings.YPos, this.Width);
+                // A saved position that is on the desktop and has a positive coordinate switches
+                // startup to Manual to honour Left and Top. With both at 0, the saved start mode
+                // is used instead. A position off the desktop, e.g. from a monitor that is no
+                // longer attached, is ignored and the window is centred.
+                if (onScreen && (_appSettings.XPos > 0 || _appSettings.YPos > 0))
                 {
                     this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
                 }
-                else
+                else if (onScreen)
                 {
                     this.WindowStartupLocation = _appSettings.WindowStartPosition;
                 }
-                this.Left = _appSettings.XPos;
-                this.Top = _appSettings.YPos;
+                else
+                {
+                    this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                }
+                if (onScreen)
+                {
+                    this.Left = _appSettings.XPos;
+                    this.Top = _appSettings.YPos;
+                }
             }
             this.DataContext = _viewModel;
             _File.DataContext = _viewModel.FileVM;
@@ -91,6 +106,21 @@
             _tiScript.IsSelected = true;
         }
 
+        private static bool IsOnVirtualScreen(double left, double top, double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The top edge must stay on the desktop so the title bar can be grabbed, and enough
+            // of the width must overlap it horizontally to be seen.
+            return top >= screenTop
+                && top <= screenBottom - MinimumVisibleMargin
+                && left + width >= screenLeft + MinimumVisibleMargin
+                && left <= screenRight - MinimumVisibleMargin;
+        }
+
         private void RadWindow_Closed(object sender, WindowClosedEventArgs e)
         {
             _appSettings.WindowStartPosition = this.WindowStartupLocation;
@@ -98,8 +128,13 @@
             // settings.
             _appSettings.Height = (int)this.Height;
             _appSettings.Width = (int)this.Width;
-            _appSettings.XPos = (int)this.Left;
-            _appSettings.YPos = (int)this.Top;
+            // A position off the desktop is not kept, so the last good position is reused on
+            // the next start.
+            if (IsOnVirtualScreen(this.Left, this.Top, this.Width))
+            {
+                _appSettings.XPos = (int)this.Left;
+                _appSettings.YPos = (int)this.Top;
+            }
             // Saving must come after the copies above so the new values are the ones written.
             _settingsManager.Save();
             RadWindowManager.Current.CloseAllWindows();
